When every baked copy of an effect is already playing, the next request for it gets nothing: the manager logs that more were asked for than baked and the effect is simply missing on screen. This happens even when the prefab's max bake count would allow more copies. Please add a switch on the effect manager, off by default, that lets a pool gain a copy at that moment, never beyond the prefab's maximum. Culling must still empty such pools and release their prefab, and a later bake must not lose out because of the extra copies.

The gap sits at the end of FindUsableEffect. Once the search finds no free copy, it logs "Request {0} are more than baked!" and returns null. A copy counts as free only while it is inactive, so a busy moment that needs one more instance than was baked ends with no effect at all. Short of baking the effect again, the only remedy today is to raise the bake count on the prefab, and that cost is then paid in every scene that bakes it, whether the peak occurs there or not.

The prefab already carries the information needed to do better. The bake loop respects two numbers: m_iBakeCount, the size of one batch, and m_iMaxBakeCount, the ceiling for the whole pool, where -1 means no limit. A prefab with a bake count of 3 and a max of 5 says that five copies are acceptable. After a single bake there are three, and the two remaining places can be filled only by another bake.

The manager also keeps the prefab by effect name in m_pBakeDict, which is what I need to make a copy later without loading anything. So the natural place to act is the failed lookup: if the switch is on, add one copy from the stored prefab and return it inactive, exactly as a baked copy would be returned. The play methods probably need no change, since they receive an ordinary free instance and activate it themselves.

I make it a public field on the manager, m_bGrowOnDemand, defaulting to false. Instantiating in the middle of play costs frame time, which is the very thing baking avoids, so a project should choose it deliberately. With it off, the lookup still returns null after the warning. Other code reaches the manager through NGlobal.MEffect, from Lua as well, so a plain public field is easy to set from there or in the inspector. The lobby screen uses only the static helpers, which have nothing to do with these pools.

I considered reusing an instance that is already playing, or cloning the first entry in the list instead of the prefab. The first would cut off an effect that somebody may still hold a reference to. The second would copy whatever state a running effect has at that moment, including its activation and attached children. The prefab is the clean source.

The part that needs real care is CullEffect. It removes one batch from the tail, sized by the first instance's bake count. Take the prefab with bake count 3 and max 5, baked once and grown by two. The list holds five entries; the present arithmetic gives a lower bound of 5-3=2, so indices 4, 3 and 2 go and two copies stay. The list is not empty, so the prefab is never released and the pool outlives the only bake that asked for it. Growth without a matching change here would be a leak.

So I count the grown copies per effect in m_pGrownDict and add that count to the batch size when culling. In the example the size becomes 3+2=5, the lower bound becomes 0, and the pool empties, which triggers the existing release. With two batches of 3 and two grown copies the list has eight entries; the first cull takes indices 7 down to 3 and leaves three, the second takes the rest. The count is dropped at the first cull, so it is not subtracted twice.

Which particular instances disappear does not follow the order in which they were grown. If a second batch is baked after growth, the grown copies sit in the middle of the list. That is acceptable, because culling already works by number from the tail and does not look at whether an instance is active. What matters is that the number left is the number the remaining bakes would have left on their own.

The opposite interaction is subtler. Suppose the same prefab is baked once, grows to its max of 5, and is then baked again for a second user. The bake loop finds the pool full and adds nothing. If the two extra copies were still counted as grown, the first cull would remove 3+2 and leave the second user with an empty pool, whereas today two bakes give five copies and one cull leaves two. I therefore let a bake adopt grown copies first: it takes up to a batch's worth off the grown count and creates only the remainder, subject to the max. Here both are adopted, the third is refused by the max, the grown count is 0, and one cull leaves two, as it does now.

For an unlimited prefab with three baked and two grown, a second bake adopts two and creates one, giving six, which is also the size without growth. With four grown it adopts three, creates none, and one remains counted as grown. If the switch has never been on, the grown count is 0, nothing is adopted, and the loop creates the same copies as before.

The stored prefab has to be dependable now that something reads it. At present BakeEffect records it before the yield and only if the name is not there yet. A failed first load would leave a null entry that a later successful load does not replace, and a cull that empties the pool during the yield would remove the entry while the bake goes on to fill a new list. I record it right before the batch is made, overwriting any older value, so a filled pool always has its prefab beside it.

Bake and growth need the same instantiation, naming, parenting and deactivation, so I move that into AddCopy together with the ceiling check. Having the limit in one place means growth cannot exceed what a bake would accept: at a max of 5 with five copies, both get null. One further trap is the name match. A copy is usable only if its name appears in the key, so a prefab whose name does not occur in its key never yields a free copy. Growing for it would add an unusable instance on each request, so GrowEffect declines when the key does not contain the prefab's name.

I keep the warning before growth instead of silencing it. It is still true that more were requested than baked, and it is the signal someone needs to tune the bake count. Each grown copy produces it once. UnloadAll also has to clear the new count, since it forgets the pools the count describes. A prefab with a max of -1 can grow as far as simultaneous requests push it, which is what no limit already means. It still has to be checked that clearing the cached resource for a name elsewhere does not invalidate a prefab that a live pool holds.

Tests should fix a few cases. With bake count 3 and max 5, the fourth request returns null with the switch off; with it on, the fourth and fifth succeed and the sixth returns null. One cull then leaves no pool. Bake, grow by two, bake again and cull once should leave two copies. The unlimited case of two batches plus two grown should go from eight to three to none, and a prefab whose name does not occur in its key should never gain copies on request.

@@ -2,9 +2,10 @@
  * Pools effect instances per effect name, where an inactive instance counts as free. BakeEffect
  * loads each prefab and instantiates its bake count of inactive copies under the effect group. The
  * PlayEffect overloads take a free copy, attach it to a matching actor point or the given parent,
- * activate it and play it. CullEffect destroys one bake batch and releases the cached resource
- * when none remain. The static lobby helpers build and play effect instances for a hero model
- * outside these pools.
+ * activate it and play it. With m_bGrowOnDemand set, a request that finds no free copy adds one,
+ * up to the prefab's max bake count. CullEffect destroys one bake batch together with the copies
+ * added on demand, and releases the cached resource when none remain. The static lobby helpers
+ * build and play effect instances for a hero model outside these pools.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,12 @@
 {
 	private Dictionary<string, GameObject> m_pBakeDict = new Dictionary<string, GameObject>();			// 特效原型组
 	private Dictionary<string, List<NEffectAssemble>> m_pEffectDict = new Dictionary<string, List<NEffectAssemble>>();	// 特效组
+	private Dictionary<string, int> m_pGrownDict = new Dictionary<string, int>();	// copies added on demand that belong to no bake batch
 	private Transform m_pEffectTrans;
+
+	// When set, a request that finds every copy in use adds one more copy to the pool, within the
+	// prefab's max bake count. This instantiates during play, so it is off by default.
+	public bool m_bGrowOnDemand = false;
 
 	private int m_iCurEffectBake;
 	public int CurEffectBake { get { return m_iCurEffectBake; } }
@@ -43,7 +49,12 @@
 				// Removes one bake batch from the tail, sized by the first instance's bake count.
 				// With 7 instances and a bake count of 3, indices 6, 5 and 4 are destroyed,
 				// leaving 4. The cached prefab is released only once the list is empty.
-				int iDummyBake = pEffList[0].m_iBakeCount;
+				// Copies added on demand belong to no batch, so the first cull takes them too. With
+				// 8 instances, 2 of them added on demand, 5 are destroyed, leaving 3.
+				int iGrown;
+				m_pGrownDict.TryGetValue(pCullEffectList[i], out iGrown);
+				m_pGrownDict.Remove(pCullEffectList[i]);
+				int iDummyBake = pEffList[0].m_iBakeCount + iGrown;
 				int iTail = (pEffList.Count-1);
 				for(int j=iTail, jlen = Mathf.Max(0, pEffList.Count-iDummyBake); j>=jlen; --j)
 				{
@@ -82,11 +93,6 @@
 				continue;
 
 			var pPrefab = NManagerResources2.Load<GameObject>(sEffect);
-			if(!m_pBakeDict.ContainsKey(sEffect))
-			{
-				m_pBakeDict.Add(sEffect, pPrefab);
-			}
-
 			yield return pPrefab;
 
 			if(pPrefab != null)
@@ -103,30 +109,19 @@
 					m_pEffectDict.Add(sEffect, new List<NEffectAssemble>());
 				}
 
-				for(int i=0; i<pPrefabEA.m_iBakeCount; ++i)
-				{
-					// A max of -1 means no limit. With a max of 5, 4 existing copies and a bake
-					// count of 3, only one more copy is made.
-					if(pPrefabEA.m_iMaxBakeCount != -1 && pPrefabEA.m_iMaxBakeCount <= m_pEffectDict[sEffect].Count)
-					{
-						continue;
-					}
-
-					var pGO = NGlobal.Instantiate(pPrefab) as GameObject;
-					pGO.name = pPrefab.name;
-					pGO.transform.parent = m_pEffectTrans;
-					pGO.transform.localPosition = Vector3.zero;
-					pGO.transform.localRotation = Quaternion.identity;
-					var pEA = pGO.GetComponent<NEffectAssemble>();
-					if(pEA == null)
-					{
-						NDebug.LogError("{0} has no NEffectAssemble!", sEffect);
-					}
-					else
-					{
-						m_pEffectDict[sEffect].Add(pEA);
-						pGO.SetActive(false);
-					}
+				// Recorded together with the pool, so a filled pool always has its prefab.
+				m_pBakeDict[sEffect] = pPrefab;
+
+				// Copies added on demand are taken into this batch before new ones are made. The
+				// batch then survives a cull of another one, even if the pool was already full.
+				int iGrown;
+				m_pGrownDict.TryGetValue(sEffect, out iGrown);
+				int iAdopted = Mathf.Min(iGrown, pPrefabEA.m_iBakeCount);
+				m_pGrownDict[sEffect] = iGrown-iAdopted;
+
+				for(int i=iAdopted; i<pPrefabEA.m_iBakeCount; ++i)
+				{
+					AddCopy(sEffect, pPrefab);
 										
 				}
 
@@ -269,11 +264,13 @@
 	{
 		m_pBakeDict.Clear();
 		m_pEffectDict.Clear();
+		m_pGrownDict.Clear();
 	}
 
 	/// <summary>
 	/// A copy is free when it is inactive and its name appears in the key. Copies are named after
-	/// the prefab at bake time.
+	/// the prefab when they are made. If none is free and m_bGrowOnDemand is set, a new copy is
+	/// added and returned, still inactive.
 	/// </summary>
 	private NEffectAssemble FindUsableEffect(string sEffect)
 	{
@@ -291,7 +288,61 @@
 		}
 
 		NDebug.LogWarning("Request {0} are more than baked!", sEffect);
-		return null;
+		return m_bGrowOnDemand ? GrowEffect(sEffect) : null;
+	}
+
+	/// <summary>
+	/// Adds one copy outside any bake batch and counts it, so that CullEffect and BakeEffect can
+	/// account for it. Returns null when the pool is full.
+	/// </summary>
+	private NEffectAssemble GrowEffect(string sEffect)
+	{
+		var pPrefab = m_pBakeDict[sEffect];
+		// Such a copy would never count as free, and every request would add another.
+		if(!sEffect.Contains(pPrefab.name))
+		{
+			return null;
+		}
+
+		var pEA = AddCopy(sEffect, pPrefab);
+		if(pEA != null)
+		{
+			int iGrown;
+			m_pGrownDict.TryGetValue(sEffect, out iGrown);
+			m_pGrownDict[sEffect] = iGrown+1;
+		}
+		return pEA;
+	}
+
+	/// <summary>
+	/// Adds one inactive copy to an existing pool. Returns null when the pool has reached the
+	/// prefab's max bake count.
+	/// </summary>
+	private NEffectAssemble AddCopy(string sEffect, GameObject pPrefab)
+	{
+		// A max of -1 means no limit. With a max of 5, 4 existing copies and a bake count of 3,
+		// only one more copy is made.
+		var iMax = pPrefab.GetComponent<NEffectAssemble>().m_iMaxBakeCount;
+		if(iMax != -1 && iMax <= m_pEffectDict[sEffect].Count)
+		{
+			return null;
+		}
+
+		var pGO = NGlobal.Instantiate(pPrefab) as GameObject;
+		pGO.name = pPrefab.name;
+		pGO.transform.parent = m_pEffectTrans;
+		pGO.transform.localPosition = Vector3.zero;
+		pGO.transform.localRotation = Quaternion.identity;
+		var pEA = pGO.GetComponent<NEffectAssemble>();
+		if(pEA == null)
+		{
+			NDebug.LogError("{0} has no NEffectAssemble!", sEffect);
+			return null;
+		}
+
+		m_pEffectDict[sEffect].Add(pEA);
+		pGO.SetActive(false);
+		return pEA;
 	}
 
 	void Awake()
